Code that wants to react when a lockout is recorded, has its status changed or is lifted by age, or when login attempts are recorded or purged, has no way to learn of it from LoginLockoutDal. Every call site has to add its own follow-up, and a forgotten one goes unnoticed. Let interested code subscribe on the adapter instance and be told after each of these five operations, with the values the caller passed. A lockout insert that returns false must not be announced. Exceptions from subscribers should reach the caller. Without subscribers, nothing changes.

LoginLockoutDal is a pure pass-through today. Each of the five operations that change something hands its arguments to the static LoginLockout method of the same name and returns. That suits storage, but the moment at which a lockout comes into being, changes status or is lifted leaves no trace that other code can observe. A notice to the account owner or a refresh of an administration screen has to be written next to every call, by whoever remembers to do so.

The adapter is the natural place to close that gap, because it is an object. The static methods behind it could only offer static events, and those keep every subscriber alive for the life of the process and mix unrelated consumers together. An instance can be wired up where it is created and goes away together with its subscribers. The price is that the class, which has no fields of its own in the part I am touching, now holds delegate state, so whoever subscribes must use the same instance that makes the calls.

I considered one general event with an enum saying what happened. It would need an argument type able to carry an insert container, a status container, a number of minutes or an IP and email pair, with most of it empty each time. Five separate events, each typed with exactly what the matching method receives, are longer to declare but leave nothing for the subscriber to cast or guess. I use the Action delegates instead of EventHandler with a type argument, because older framework versions require that argument to derive from EventArgs, and the two containers probably do not.

Order matters most. The notification has to come after the forwarded call, never before it. If the provider throws, control leaves the method before the event is reached, so subscribers never hear about something that did not complete. That falls out of placing the raise below the existing call, without any try block.

LoginLockoutInsert is the one method of the five with a result. At present it returns the provider's bool directly. I keep it in a local, raise the event only when it is true, and return that same local. I read true as meaning the lockout was stored, which is probably right given the method's shape but should be checked against the provider. Suppose the provider answers false for a container: now the caller gets false, and afterwards the caller still gets false and no handler runs. If it answers true, the handler receives the very container the caller passed, and the caller gets true.

LoginLockoutAutoUnlock is less precise by nature. It takes a number of minutes, and the forwarded call is used as a statement, so the adapter has no count of released locks to report. With an argument of 30, the present code forwards 30 and finishes. The new code forwards 30 and then calls any handler with 30. That happens even when no lock was old enough to be lifted, so the event means that the sweep has run, not that something was unlocked. I say so in its comment, because a subscriber could easily assume otherwise.

The two attempt methods and the status update follow the same pattern. LoginAttemptInsert and LoginAttemptsPurged pass on the IP and the email in the order of their parameters. Two strings in a row are easy to swap in a handler, so the event comments spell out which comes first. LoginLockoutUpdateStatus passes its container through as it is. The handler sees the same reference, not a copy, so a handler that modifies it would modify the caller's object too. I accept that, as copying would mean knowing the container's members.

Exceptions thrown by a handler are the real design question. Swallowing them would protect the login path but hide broken subscribers, and this class has no error reporting of its own to fall back on. I let them travel to the caller. The consequence is that the provider has already done its work when such an exception arrives, and an insert then yields no return value even though the lockout exists. It also means that later handlers on the same event are skipped. The class comment states the main point, so that subscribers know to keep their handlers safe.

Each raise first copies the event into a local, tests it for null and invokes the local. Without the copy, another thread could remove the last subscriber between the test and the call. I write it out in the long form instead of using the null-conditional operator, since I do not know which language version the project builds with. A shared helper would need one generic variant for a single argument and another for two, which saves little over five short blocks.

The interface needs a thought as well. ILoginLockoutDal is not part of this change, so the events exist on the concrete class only. Code that constructs a LoginLockoutDal can subscribe and then hand the object on as the interface, which is enough for wiring at start-up. Adding the events to the interface would force every other implementation, including any test doubles, to declare them, and I would rather take that step separately if it proves useful. Calls made straight to the static LoginLockout methods raise nothing either.

Existing callers keep what they have. No signature, return type or argument order changes, and with no subscriber each method makes the same forwarded call and then fails one null test. The class summary does need correcting, because it says that each member forwards to a static method, and events do not. The new using directive for System is there only for the Action types.

Tests should pin down that each operation raises its own event exactly once with the values passed in, and that no other event fires. A rejected insert should stay silent and still return false. A throwing handler should surface its exception to the caller. One more case should run all five methods without subscribers. Because the forwarded calls are static, such tests probably need a database or a configured provider behind them, so they belong with the integration tests.

@@ -1,14 +1,43 @@
+using System;
 using System.Collections.Generic;
 using PELVELIN.DAL;
 
 namespace PELVELIN.BLL.LoginLockout
 {
     /// <summary>
-    /// Instance adapter for ILoginLockoutDal; each member forwards to the static LoginLockout
-    /// method of the same name.
+    /// Instance adapter for ILoginLockoutDal; each method forwards to the static LoginLockout
+    /// method of the same name. The methods that change lockouts or login attempts then raise
+    /// the matching event on this instance. An exception thrown by a handler reaches the caller,
+    /// after the provider has already done its work.
     /// </summary>
     public class LoginLockoutDal : ILoginLockoutDal
     {
+        /// <summary>
+        /// Raised after a lockout was recorded, with the inserted container. Not raised when the
+        /// provider returns false.
+        /// </summary>
+        public event Action<LoginLockoutInsertContainer> LoginLockoutRecorded;
+
+        /// <summary>
+        /// Raised after the status of a lockout was updated, with the container describing it.
+        /// </summary>
+        public event Action<LoginLockoutStatusUpdateContainer> LoginLockoutStatusUpdated;
+
+        /// <summary>
+        /// Raised after each automatic unlock run, with the lockout duration in minutes. It is
+        /// raised even if no lock was old enough to be lifted.
+        /// </summary>
+        public event Action<int> LoginLockoutAutoUnlockCompleted;
+
+        /// <summary>
+        /// Raised after a login attempt was recorded, with the IP address first, then the email.
+        /// </summary>
+        public event Action<string, string> LoginAttemptRecorded;
+
+        /// <summary>
+        /// Raised after login attempts were purged, with the IP address first, then the email.
+        /// </summary>
+        public event Action<string, string> LoginAttemptsCleared;
 
 
         /// <summary>
@@ -27,7 +56,16 @@
         /// </summary>
         public bool LoginLockoutInsert(LoginLockoutInsertContainer container)
         {            
-            return LoginLockout.LoginLockoutInsert(container);
+            bool recorded = LoginLockout.LoginLockoutInsert(container);
+
+            // Only a lockout that was really recorded is announced.
+            Action<LoginLockoutInsertContainer> handler = LoginLockoutRecorded;
+            if (recorded && handler != null)
+            {
+                handler(container);
+            }
+
+            return recorded;
         }
 
         /// <summary>
@@ -39,12 +77,24 @@
             // Lifts locks older than the given number of minutes, for example 30 releases locks
             // set more than half an hour ago.
             LoginLockout.LoginLockoutAutoUnlock(minutes);
+
+            Action<int> handler = LoginLockoutAutoUnlockCompleted;
+            if (handler != null)
+            {
+                handler(minutes);
+            }
         }
 
         public void LoginLockoutUpdateStatus(LoginLockoutStatusUpdateContainer container)
         {
             // Changes the status of an existing lockout, as described by the container.
             LoginLockout.LoginLockoutUpdateStatus(container);
+
+            Action<LoginLockoutStatusUpdateContainer> handler = LoginLockoutStatusUpdated;
+            if (handler != null)
+            {
+                handler(container);
+            }
 
         }
 
@@ -84,6 +134,12 @@
             // Clears the attempt history for this IP and email, so later checks start counting
             // again.
             LoginLockout.LoginAttemptsPurged(ipAddress, emailAddress);
+
+            Action<string, string> handler = LoginAttemptsCleared;
+            if (handler != null)
+            {
+                handler(ipAddress, emailAddress);
+            }
         }
 
         /// <summary>
@@ -93,6 +149,12 @@
         {            
             // Records one attempt, keyed by IP and email.
             LoginLockout.LoginAttemptInsert(ipAddress, emailAddress);
+
+            Action<string, string> handler = LoginAttemptRecorded;
+            if (handler != null)
+            {
+                handler(ipAddress, emailAddress);
+            }
         }
 
 
